On the favourites page, the heart button on each card removes the post, but nothing stops it from being pressed again while that removal is still being sent. The service call toggles the favourite. A quick double click therefore toggles it twice. The card disappears, but the post is favourited again on the server and comes back on the next visit. A card whose removal is in progress should ignore further clicks, and it should visibly show that it is busy. If the request fails, the card must stay and its button must work again.

Today the heart button on each card is wired to a lambda that calls ToggleFavorite with the card's post. ToggleFavorite checks that a user is signed in and awaits UserService.ToggleFavoriteAsync with the user's id and the post's id. After that it removes the post from the local posts list and calls StateHasChanged. Nothing records that a request for this post is already under way, and nothing about the button changes while it waits.

The service method toggles rather than removes. Because every card on this page is a favourite, the first call takes the post out of the user's favourites. A second call for the same post puts it back. In Blazor an async event handler gives up the renderer at its first await. A second click on the same button can then be dispatched while the first call is still pending. That second click runs ToggleFavorite again, and the guard at the top passes because the user is still signed in. The second request goes out and adds the favourite back.

Take a grid with posts A and B where the user double-clicks A's heart. Under the present lines, the first click sends a toggle that removes A from the server favourites. The second click sends another toggle that adds A back. Each handler then calls posts.Remove(A), and the second call simply returns false. The grid ends up showing only B, so the page looks right, but the server still lists A and B. The next visit shows A again. The user sees the removal silently undone.

I want to fix this inside ToggleFavorite and not only in the markup. Disabling the button is not enough by itself. The browser can register the second click before the re-render that sets the disabled attribute has reached it, and on a server-hosted page that takes a round trip. So the component has to remember which posts have a removal in flight and refuse a second one for the same post. I will add a private set of such posts. ToggleFavorite adds the post to the set before calling the service and returns at once if the post was already in it. HashSet.Add returns false in exactly that case, so one call both checks and claims the post.

The set compares by reference through ReferenceEqualityComparer.Instance. The lambda in BuildPostCard captures the same Post object that sits in posts, so reference identity is exactly "this card". That also keeps me independent of the type of Post.Id, which this file only uses through string concatenation and as an argument to ToggleFavoriteAsync. It also means I don't depend on whether Post overrides Equals. ReferenceEqualityComparer lives in System.Collections.Generic. The file already uses List without an explicit using, so implicit usings cover it.

Clicks on different cards must stay independent. Removing A and B at the same time is fine, because each toggle concerns a different post. A page-wide busy flag would block that for no reason, which is why the set holds individual posts.

The service call and the local removal go inside a try, and a finally takes the post out of the pending set and calls StateHasChanged. On success, the post leaves posts before the re-render, so its card disappears, or the No Favorites view appears if it was the last one. On failure, the exception still propagates as it does today, and the post stays in posts. The existing summary already promises that the card stays if the call throws. Calling StateHasChanged in the finally also re-renders after a failure. Without it, the button would still be drawn disabled with a spinner even though the post has left the pending set. After the exception, ComponentBase would skip its own re-render, so the stale state would stay on screen.

For the visible side, BuildPostCard reads once whether the card's post is pending. While it is, the button gets a disabled attribute, aria-busy set to "true", and extra classes that dim it and show a wait cursor. In place of the heart icon it shows a small spinning ring in the same style as the page's loading spinner. Blazor leaves out a boolean attribute whose value is false, so idle buttons render without disabled, as they do now. aria-busy is given as the string "false" when idle, because a boolean false would drop the attribute altogether. I use a span for the spinner because a div is not valid content inside a button.

Adding frames to the button means the sequence numbers in the rest of the card have to move. The diff relies on these literals identifying code locations, and they should rise through the method. I shift everything after the button up by three. The new attributes take 6 and 7, the class moves to 8, the spinner takes 9 and the heart icon takes 10. The spinner and the heart sit in the two branches of one condition, so they need distinct numbers. The image link then starts at 11 and the location text ends at 36. The comments inside that stretch describe the href, the image fallback and the price format, and they stay true unchanged.

The stop-propagation attribute stays. A disabled button fires no click, so it does not matter while the button is disabled, and it still matters once the button is enabled again.

There are some edge cases. If the user signs out mid-request, the original expression already read UserService.CurrentUser.Id before the await, and that still holds. The guard in ToggleFavorite runs before the post is claimed, so a signed-out click leaves nothing behind in the set. posts.Remove still runs only after a successful call, so nothing changes for the single-click path. LoadFavorites is only reached from OnInitializedAsync, before any card exists, so the set never has to be cleared when the list is replaced.

Three comments become incomplete, and I will update them. The class header says ToggleFavorite calls the service and drops the post. It should also say that the button is disabled in the meantime and that repeat clicks are ignored. The summary on ToggleFavorite should add that the button comes back after a failure. The inline comment about StateHasChanged moves into the finally and should say it runs on both paths.

The existing listing test only renders the page, and nothing it relies on changes. A useful new test would use a user service whose ToggleFavoriteAsync returns a task the test controls. It would click A's heart, click it again before completing the task, and assert that the service was called once and that the button carries disabled. After completing the task it would assert that A's card is gone. A second test would fail the task and check that the card remains with an enabled button showing the heart again.

With the new lines, the double click from the example sends exactly one toggle. The second click returns at the pending check. Until the first finishes, A's card shows the dimmed spinner. Afterwards A is gone both from the grid and from the server favourites, while B is untouched throughout.

@@ -4,7 +4,9 @@
  * signed in; otherwise LoadFavorites fetches posts by the user's favourite ids. BuildRenderTree
  * picks one of four views from isLoading, the current user and the posts list, and BuildPostCard
  * renders each card. ToggleFavorite calls the user service and then drops the post from the local
- * list, so the grid shrinks without a reload.
+ * list, so the grid shrinks without a reload. While a card's request is in flight its heart button
+ * is disabled and shows a spinner, and further clicks on that card are ignored, so a double click
+ * cannot toggle the favourite back on.
  */
 using TalleZa.Shared.Model;
 using TalleZa.Shared.Services;
@@ -32,6 +34,11 @@
 
         private User? currentUser;
         private List<Post> posts = new List<Post>();
+        /// <summary>
+        /// Posts whose removal request is still in flight. Compared by reference, since each card's
+        /// click lambda captures the same Post object that sits in posts.
+        /// </summary>
+        private readonly HashSet<Post> pendingRemovals = new HashSet<Post>(ReferenceEqualityComparer.Instance);
         /// <summary>
         /// Starts true so the first render, which can come before the load finishes, shows the
         /// spinner. It stays true if OnInitializedAsync redirects.
@@ -98,55 +105,69 @@
                 builder.AddMarkupContent(2, "<div class=\"absolute top-2 left-2 bg-yellow-400 text-yellow-900 text-xs font-bold px-2 py-1 rounded shadow-sm z-10\">FEATURED</div>");
             }
 
+            // While this card's removal is in flight the button is disabled and shows a spinner
+            // in place of the heart.
+            var isPending = pendingRemovals.Contains(post);
+
             builder.OpenElement(3, "button");
             // The lambda captures this card's post, so each button removes its own item.
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFavorite(post)));
             // Keeps the click from bubbling to any onclick handler on an enclosing element.
             builder.AddEventStopPropagationAttribute(5, "onclick", true);
-            builder.AddAttribute(6, "class", "absolute top-2 right-2 z-20 p-2 rounded-full bg-white/80 dark:bg-gray-800/80 hover:bg-white dark:hover:bg-gray-700 shadow-sm transition-all focus:outline-none");
-            builder.AddMarkupContent(7, "<svg class=\"w-5 h-5 text-red-500 fill-current\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M4.318 6.318a4.5 4.5 0 000 6.364L12 20.364l7.682-7.682a4.5 4.5 0 00-6.364-6.364L12 7.636l-1.318-1.318a4.5 4.5 0 00-6.364 0z\"></path></svg>");
-            builder.CloseElement();
-
-            builder.OpenElement(8, "a");
+            // A false value leaves the attribute out, so idle buttons render as before.
+            builder.AddAttribute(6, "disabled", isPending);
+            builder.AddAttribute(7, "aria-busy", isPending ? "true" : "false");
+            builder.AddAttribute(8, "class", "absolute top-2 right-2 z-20 p-2 rounded-full bg-white/80 dark:bg-gray-800/80 hover:bg-white dark:hover:bg-gray-700 shadow-sm transition-all focus:outline-none" + (isPending ? " opacity-60 cursor-wait" : ""));
+            if (isPending)
+            {
+                builder.AddMarkupContent(9, "<span class=\"block w-5 h-5 animate-spin rounded-full border-b-2 border-red-500\"></span>");
+            }
+            else
+            {
+                builder.AddMarkupContent(10, "<svg class=\"w-5 h-5 text-red-500 fill-current\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M4.318 6.318a4.5 4.5 0 000 6.364L12 20.364l7.682-7.682a4.5 4.5 0 00-6.364-6.364L12 7.636l-1.318-1.318a4.5 4.5 0 00-6.364 0z\"></path></svg>");
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(11, "a");
             // The image and the text block both link to the same post page; an Id of 42 gives
             // /post/42.
-            builder.AddAttribute(9, "href", "/post/" + post.Id);
-            builder.AddAttribute(10, "class", "relative h-48 w-full overflow-hidden bg-gray-200 block");
-            builder.OpenElement(11, "img");
+            builder.AddAttribute(12, "href", "/post/" + post.Id);
+            builder.AddAttribute(13, "class", "relative h-48 w-full overflow-hidden bg-gray-200 block");
+            builder.OpenElement(14, "img");
             // FirstOrDefault yields null for an empty list, and the placeholder takes its place.
-            builder.AddAttribute(12, "src", post.ImageUrls.FirstOrDefault() ?? NoImageUrl);
-            builder.AddAttribute(13, "alt", post.Title);
-            builder.AddAttribute(14, "class", "w-full h-full object-cover transform group-hover:scale-105 transition-transform duration-500");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(15, "a");
-            builder.AddAttribute(16, "href", "/post/" + post.Id);
-            builder.AddAttribute(17, "class", "p-4 flex flex-col flex-1 text-gray-800 dark:text-gray-200 block no-underline");
-
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "flex justify-between items-start mb-2");
-            builder.OpenElement(20, "h3");
-            builder.AddAttribute(21, "class", "font-semibold truncate w-full");
-            builder.AddAttribute(22, "title", post.Title);
-            builder.AddContent(23, post.Title);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(24, "p");
-            builder.AddAttribute(25, "class", "font-bold text-gray-700 dark:text-gray-100 mb-2");
-            builder.AddMarkupContent(26, "₹ ");
+            builder.AddAttribute(15, "src", post.ImageUrls.FirstOrDefault() ?? NoImageUrl);
+            builder.AddAttribute(16, "alt", post.Title);
+            builder.AddAttribute(17, "class", "w-full h-full object-cover transform group-hover:scale-105 transition-transform duration-500");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(18, "a");
+            builder.AddAttribute(19, "href", "/post/" + post.Id);
+            builder.AddAttribute(20, "class", "p-4 flex flex-col flex-1 text-gray-800 dark:text-gray-200 block no-underline");
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "flex justify-between items-start mb-2");
+            builder.OpenElement(23, "h3");
+            builder.AddAttribute(24, "class", "font-semibold truncate w-full");
+            builder.AddAttribute(25, "title", post.Title);
+            builder.AddContent(26, post.Title);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(27, "p");
+            builder.AddAttribute(28, "class", "font-bold text-gray-700 dark:text-gray-100 mb-2");
+            builder.AddMarkupContent(29, "₹ ");
             // N0 formats with group separators and no decimals in the current culture, so 125000
             // shows as 125,000 under en-US.
-            builder.AddContent(27, post.Price.ToString("N0"));
-            builder.CloseElement();
-
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "mt-auto pt-2 border-t border-gray-100 dark:border-gray-700 flex justify-between items-center text-xs text-gray-500 dark:text-gray-400");
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "flex items-center");
-            builder.AddMarkupContent(32, "<svg class=\"w-3 h-3 mr-1\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M17.657 16.657L13.414 20.9a1.998 1.998 0 01-2.827 0l-4.244-4.243a8 8 0 1111.314 0z\"></path><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M15 11a3 3 0 11-6 0 3 3 0 016 0z\"></path></svg>\n");
-            builder.AddContent(33, post.Location);
+            builder.AddContent(30, post.Price.ToString("N0"));
+            builder.CloseElement();
+
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "mt-auto pt-2 border-t border-gray-100 dark:border-gray-700 flex justify-between items-center text-xs text-gray-500 dark:text-gray-400");
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "flex items-center");
+            builder.AddMarkupContent(35, "<svg class=\"w-3 h-3 mr-1\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M17.657 16.657L13.414 20.9a1.998 1.998 0 01-2.827 0l-4.244-4.243a8 8 0 1111.314 0z\"></path><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M15 11a3 3 0 11-6 0 3 3 0 016 0z\"></path></svg>\n");
+            builder.AddContent(36, post.Location);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -186,18 +207,30 @@
 
         /// <summary>
         /// Every listed post is already a favourite, so toggling it here removes it. The service
-        /// call comes first, so if it throws, the card stays in the grid.
+        /// call comes first, so if it throws, the card stays in the grid and its button works
+        /// again. A click on a card whose request is still in flight is ignored, because a second
+        /// toggle would add the favourite back.
         /// </summary>
         private async Task ToggleFavorite(Post post)
         {
             if (UserService.CurrentUser == null) return;
-
-            await UserService.ToggleFavoriteAsync(UserService.CurrentUser.Id, post.Id);
-            
-            // Removes the card locally instead of reloading. StateHasChanged then re-renders, and
-            // an emptied list switches to the No Favorites view.
-            posts.Remove(post);
-            StateHasChanged();
+            // Add returns false when this post is already being removed.
+            if (!pendingRemovals.Add(post)) return;
+
+            try
+            {
+                await UserService.ToggleFavoriteAsync(UserService.CurrentUser.Id, post.Id);
+
+                // Removes the card locally instead of reloading.
+                posts.Remove(post);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the re-render either drops the card (an
+                // emptied list switches to the No Favorites view) or re-enables its button.
+                pendingRemovals.Remove(post);
+                StateHasChanged();
+            }
         }
     }
 }
